Importing a database XML file is destructive and not recoverable. Once the file passes the first check, every user is deleted and the file is read again. If that second read fails partway, for example because a later User element is malformed or the file is cut short, the exception escapes the menu handler. The database is left holding only whatever was imported before the error, and the original contents are gone. An import that fails should leave the previous contents in place and tell the user what happened. A successful import should behave exactly as it does now.

mnuImportDatabase_Click works in two phases. The first pass opens the file, skips to the SchedulerData element and compares its version attribute with m_DB.Version. It then reads one more node and accepts the file only if that node is a User element or the SchedulerData end tag. This pass changes nothing.

The second phase is where the damage happens. It stops refreshTimer, sets the wait cursor and calls tvDB.BeginUpdate. It then loops over m_DB.Users(), calling m_DB.DeleteUser and removing each user's tab, and resets the tree and root page. After that it reopens the file and, in a try/finally, creates one User per top-level node with u.ImportXml(xmlin). The finally block closes the reader, re-enables the timer, restores the cursor and ends the tree update. There is no catch anywhere. An exception from ImportXml or TreeLoadProjectsAndPlans therefore leaves the handler after the finally, probably reaching the application's unhandled-exception handling. The success box is skipped, but the deletions have already been committed.

The first pass cannot prevent this. It looks only at the first child of SchedulerData, so a file whose first User is fine and whose third is broken passes. Fully validating the file in the first pass would mean duplicating whatever User.ImportXml expects, and that belongs to User, not to this form. The dependable safety net is the database's own export. Before deleting anything, I write the current contents to a temporary file in the same format the Export menu produces. If the import fails, I clear what it left and read that copy back through the same import path.

To do that without copying large blocks, I pull three pieces out of the handlers into private helpers. The first is the XML writing from mnuExportDatabase_Click. It takes a file name, writes the indented document with the comment, the SchedulerData root and the version in "0.00" invariant form, and closes the writer in a finally. The export handler keeps its dialog, wait cursor and success message and calls the helper inside a try/finally that restores the cursor.

The second helper is the "delete every user, drop their tabs, put tvDB back on tab 0 and show the root page" block. Both the normal import and the recovery need it. The recovery needs it because a partial import has already added users and tabs that have to go before the backup is read.

The third helper is the second-pass read. It opens a file with XmlResolver null and significant whitespace, skips to SchedulerData and creates users until the end tag. I also considered wrapping the existing delete-and-read code in a loop that switches its source file on failure. That would re-indent every line and hide the flow, while named helpers keep the handler readable.

The recovery path is nested. If reading the chosen file throws, I record "The import failed: " plus the message, then try to remove all users again, read the backup and reload the tree. If that works, the user sees a warning saying the previous contents have been restored, and the temporary file is deleted. If the restore also throws, I keep the temporary file and name its path in an error box, so the user can import it by hand once the cause is fixed. Both message boxes, and the success box, are shown only after the finally has ended the tree update and restored the cursor.

Taking the backup can fail too, for example if the temp directory is not writable or ExportXml throws. At that point nothing has been deleted. So I delete any half-written temp file, restore the cursor, turn the timer back on, say that nothing was changed and return. This also puts the backup after refreshTimer is stopped, so the background refresh does not run while the copy is taken.

The backup raises an edge case the old second pass never met. With no users, the export writes SchedulerData and immediately closes it. XmlTextWriter writes that as a self-closing element, so no EndElement node is ever produced. The old loop looked only for the end tag and ignored the return value of Read. On such a file it would run to end of file and keep creating users. The read helper therefore returns at once when SchedulerData IsEmptyElement, and it throws an XmlException if Read returns false before the end tag or before SchedulerData is found. That exception then feeds the same recovery path. The first-pass check is untouched, so a self-closing SchedulerData file chosen by the user is still refused with the "does not contain database level export data" message, exactly as today.

Take an example: a database with users A and B, and a chosen file containing users X, Y and a damaged Z. Today A and B are deleted, X and Y are imported and get tabs, and ImportXml throws on Z. The timer and cursor come back, but the database holds X and Y, and nobody is told that A and B are gone. With the change, A and B are first written to a temporary file. X and Y are imported, and Z throws. The handler then deletes X and Y and their tabs and reads A and B back from the copy. It reloads the tree, removes the temporary file and shows "The import failed: " with the reader's message, followed by the line that the previous contents were restored.

A second example is an empty database and the same damaged file. The backup is a lone self-closing SchedulerData element. The restore clears X and Y, the read helper sees the empty element and returns, and the tree reloads empty. The result matches what the user had before.

A failure inside TreeLoadProjectsAndPlans after all users imported cleanly also triggers the restore. I accept that. From the user's side the import did not finish, and leaving a database the tree cannot show is worse than going back.

Several things callers can notice change. Import failures are now reported in a message box instead of escaping the handler. A temporary file appears in the temp directory during an import and is removed afterwards, unless the restore failed. The export handler now also restores the cursor when the output file cannot be created, because that call now sits inside its try. The export format, the success texts and the first-pass checks and messages stay as they are. The file header and the handler's summary are updated to describe the backup. The old comment about the writer being closed moves with the writing code.

A test should pin down that importing a file with a valid first User and a broken later one leaves the original users and their IDs in m_DB.Users() and the tab count as it was. It should also check that importing a good file still replaces everything and leaves no temporary file behind. A third case, restoring over an originally empty database, covers the self-closing root. Deleting the temporary file goes through a helper that ignores IOException and UnauthorizedAccessException, so a leftover temp file cannot turn a successful import into an error.

@@ -4,8 +4,10 @@
  * page's controls to the Project, Plan, Observation or Image held in the node's Tag. On a right
  * click it also sets up that node's context menu. The clicked node is kept in m_SelectedNode,
  * which the Expand All and Rename commands act on later. The remaining handlers import and export
- * the database as XML, import RTML, and reset or prune plans in bulk. Imports stop refreshTimer
- * while they run; tab 0 of gpUserPanel holds tvDB and every later tab's Tag holds a User.
+ * the database as XML, import RTML, and reset or prune plans in bulk. A database import first
+ * copies the current contents to a temporary file and reads them back if the new data fails
+ * partway. Imports stop refreshTimer while they run; tab 0 of gpUserPanel holds tvDB and every
+ * later tab's Tag holds a User.
  */
 using System;
 using System.Drawing;
@@ -607,7 +609,9 @@
 		/// <summary>
 		/// Replaces the whole database with an XML export. A first read checks the file without
 		/// changing anything: the SchedulerData root, a compatible version, and User elements. Only
-		/// then are all users deleted and the file read a second time to import them.
+		/// then is the current database copied to a temporary file, all users deleted and the file
+		/// read a second time to import them. If that second read fails, the copy is read back in
+		/// its place and the failure is reported; the copy is kept only if that also fails.
 		/// </summary>
 		private void mnuImportDatabase_Click(object sender, System.EventArgs e)
 		{
@@ -676,24 +680,154 @@
 			refreshTimer.Enabled = false;
 
 			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+			// Save the current contents before anything is deleted. If the copy cannot be written,
+			// nothing has changed yet and the import is abandoned.
+			string backupFile = null;
+			try
+			{
+				backupFile = Path.GetTempFileName();
+				WriteDatabaseXml(backupFile);
+			}
+			catch (Exception ex)
+			{
+				if (null != backupFile)
+				{
+					DeleteBackupFile(backupFile);
+				}
+				Cursor.Current = System.Windows.Forms.Cursors.Default;
+				refreshTimer.Enabled = true;
+				MessageBox.Show(this, "The current database could not be saved before the import, so nothing was changed.\r\n" + ex.Message, "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			tvDB.BeginUpdate();
 
 			// Delete all objects from database
+			RemoveAllUsers();
+
+			// Read the file a second time to import it. If that fails partway, whatever it left
+			// behind is cleared and the saved copy is read back in the same way.
+			string failure = null;
+			bool restored = false;
+			try
+			{
+				try
+				{
+					ImportUsersFromXml(ofnImport.FileName);
+					TreeLoadProjectsAndPlans();
+				}
+				catch (Exception ex)
+				{
+					failure = "The import failed: " + ex.Message;
+					try
+					{
+						RemoveAllUsers();
+						ImportUsersFromXml(backupFile);
+						TreeLoadProjectsAndPlans();
+						restored = true;
+					}
+					catch (Exception restoreEx)
+					{
+						failure += "\r\nThe previous contents could not be restored: " + restoreEx.Message +
+							"\r\nA copy of them is kept in " + backupFile + " and can be imported from there.";
+					}
+				}
+			}
+			finally
+			{
+				// Resume refresh of BrowserForm's BackGroundRefresh
+				refreshTimer.Enabled = true;
+
+				Cursor.Current = System.Windows.Forms.Cursors.Default;
+				tvDB.EndUpdate();
+			}
+			if (null == failure)
+			{
+				DeleteBackupFile(backupFile);
+				MessageBox.Show(this, "Database import successful.", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			if (restored)
+			{
+				DeleteBackupFile(backupFile);
+				MessageBox.Show(this, failure + "\r\nThe previous database contents have been restored.", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else
+			{
+				MessageBox.Show(this, failure, "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		
+		private void mnuExportDatabase_Click(object sender, System.EventArgs e)
+		{
+			if (DialogResult.OK != ofnExport.ShowDialog())
+			{
+				return;
+			}
+			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+			// The cursor is restored even if writing fails. The success message appears only when
+			// no exception was raised.
+			try
+			{
+				WriteDatabaseXml(ofnExport.FileName);
+			}
+			finally
+			{
+				Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+
+			MessageBox.Show(this, "Database export successful.", "Database Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Writes the whole database as indented XML under a SchedulerData root. The version is
+		/// written with two decimals in the invariant culture, the same form the import parses.
+		/// The writer is closed even if ExportXml throws.
+		/// </summary>
+		private void WriteDatabaseXml(string fileName)
+		{
+			StreamWriter sw = File.CreateText(fileName);
+			XmlTextWriter xmlout = new XmlTextWriter(sw);
+			xmlout.Formatting = Formatting.Indented;
+			xmlout.Indentation = 2;
+			xmlout.WriteStartDocument();
+			xmlout.WriteComment(" Do not hand edit or create these documents yourself! ");
+			xmlout.WriteStartElement("SchedulerData");
+			xmlout.WriteAttributeString("version", m_DB.Version.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+			try
+			{
+				m_DB.ExportXml(xmlout);
+				xmlout.WriteEndElement();
+				xmlout.WriteEndDocument();
+			}
+			finally
+			{
+				xmlout.Close();
+			}
+		}
+
+		/// <summary>
+		/// Deletes every user from the database and closes their tabs. The tree goes back onto
+		/// the first tab, empty, and the root page is shown.
+		/// </summary>
+		private void RemoveAllUsers()
+		{
 			ArrayList users = m_DB.Users();
 			foreach(User u in users)
 			{
-					// Loop through tabPages to find tab tag containing this User based on IDs
-					int i;
-					for (i = 1; i < gpUserPanel.TabPages.Count; i++)
-					{
-						User tabUser = (User)(gpUserPanel.TabPages[i].Tag);
-						if (u.ID == tabUser.ID)
-						{
-							break;
-						}
-					}
-					m_DB.DeleteUser(u);
-					gpUserPanel.TabPages.Remove(i);
+				// Loop through tabPages to find tab tag containing this User based on IDs
+				int i;
+				for (i = 1; i < gpUserPanel.TabPages.Count; i++)
+				{
+					User tabUser = (User)(gpUserPanel.TabPages[i].Tag);
+					if (u.ID == tabUser.ID)
+					{
+						break;
+					}
+				}
+				m_DB.DeleteUser(u);
+				gpUserPanel.TabPages.Remove(i);
 			}
 			gpUserPanel.SelectedIndex = 0;
 			tvDB.Nodes.Clear();
@@ -704,27 +838,45 @@
 			tabBrowse.SelectedIndex = (int)NodeType.Root;
 			blockerBar1.Title = "ACP Scheduler";
 			this.Refresh();
-
-			// Reopen the file for a fresh pass through
-			sr = File.OpenText(ofnImport.FileName);
-			xmlin = new XmlTextReader(sr);
+		}
+
+		/// <summary>
+		/// Reads a database-level export and adds one User, with its tab, per top-level element.
+		/// The reader is closed even when a user fails to import.
+		/// </summary>
+		private void ImportUsersFromXml(string fileName)
+		{
+			StreamReader sr = File.OpenText(fileName);
+			XmlTextReader xmlin = new XmlTextReader(sr);
+			// XmlResolver is null, so external resources named in the file are not fetched while
+			// it is read.
 			xmlin.XmlResolver = null;
 			xmlin.WhitespaceHandling = WhitespaceHandling.Significant;
-			xmlin.Read();
-			// Skip past prolog, find data
-			while(xmlin.NodeType != XmlNodeType.Element || xmlin.Name != "SchedulerData")
-			{
-				// The file already passed the first check, so this skip loop has no end-of-file
-				// test.
+			try
+			{
 				xmlin.Read();
-			}
-			try
-			{
+				// Skip past prolog, find data
+				while(xmlin.NodeType != XmlNodeType.Element || xmlin.Name != "SchedulerData")
+				{
+					if (!xmlin.Read())
+					{
+						throw new XmlException("The file has no SchedulerData element.");
+					}
+				}
+				// A database without users is written as an empty SchedulerData element, which
+				// has no end tag to stop at.
+				if (xmlin.IsEmptyElement)
+				{
+					return;
+				}
 				while(true)
 				{
 					// Each read moves to the next top-level node. The loop ends at the
 					// SchedulerData end tag, and anything else is taken as a user to import.
-					xmlin.Read();
+					if (!xmlin.Read())
+					{
+						throw new XmlException("The file ended before the SchedulerData end tag.");
+					}
 					if (xmlin.NodeType == XmlNodeType.EndElement && xmlin.Name == "SchedulerData")
 					{
 						break;
@@ -738,56 +890,29 @@
 					tp.Tag = u;
 					gpUserPanel.TabPages.Add(tp);
 				}
-
-				TreeLoadProjectsAndPlans();
 			}
 			finally
 			{
-				// The file is closed and the browser resumes even when an import fails partway
 				xmlin.Close();
-
-				// Resume refresh of BrowserForm's BackGroundRefresh
-				refreshTimer.Enabled = true;
-
-				Cursor.Current = System.Windows.Forms.Cursors.Default;
-				tvDB.EndUpdate();
-			}
-			MessageBox.Show(this, "Database import successful.", "Database Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
-		}
-		
-		private void mnuExportDatabase_Click(object sender, System.EventArgs e)
-		{
-			if (DialogResult.OK != ofnExport.ShowDialog())
-			{
-				return;
-			}
-			Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-			// Writes the database as indented XML under a SchedulerData root. The version is
-			// written with two decimals in the invariant culture, the same form the import parses.
-			StreamWriter sw = File.CreateText(ofnExport.FileName);
-			XmlTextWriter xmlout = new XmlTextWriter(sw);
-			xmlout.Formatting = Formatting.Indented;
-			xmlout.Indentation = 2;
-			xmlout.WriteStartDocument();
-			xmlout.WriteComment(" Do not hand edit or create these documents yourself! ");
-			xmlout.WriteStartElement("SchedulerData");
-			xmlout.WriteAttributeString("version", m_DB.Version.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-			// The writer is closed and the cursor restored even if ExportXml throws. The success
-			// message appears only when no exception was raised.
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary copy taken before an import. A leftover copy is harmless, so a
+		/// failure to delete it does not hide the outcome of the import.
+		/// </summary>
+		private void DeleteBackupFile(string fileName)
+		{
 			try
 			{
-				m_DB.ExportXml(xmlout);
-				xmlout.WriteEndElement();
-				xmlout.WriteEndDocument();
-			}
-			finally
-			{
-				xmlout.Close();
-				Cursor.Current = System.Windows.Forms.Cursors.Default;
-			}
-
-			MessageBox.Show(this, "Database export successful.", "Database Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
